Starting a random minigame while an earlier one is still held drops the earlier game without cleaning it up. Only the most recent game gets its cleanup, when the service is deinitialised, so anything earlier games set up can linger for the rest of the session. Each new start should first clean up the game the previous start left behind, and deinitialising should still clean up the last one.

StartRandomMinigame builds the chosen game, stores it in _currentGame, calls Start(host) and returns it. The assignment takes no account of what the field already holds. The only place that calls Cleanup here is DeInitializeSelf, and it sees whatever is in the field at that moment. So the service takes responsibility for cleaning up a game it started, but keeps that promise only for the last one.

Take three calls that start games A, B and C, followed by deinitialisation. Under the present lines the second call overwrites A and the third overwrites B, so DeInitializeSelf calls Cleanup on C alone. With the new lines A is cleaned up at the beginning of the second call, B at the beginning of the third, and C on deinitialisation. With a single call nothing differs: the field is null when the call begins, so there is nothing to clean, and that one game is cleaned up on deinitialisation as it is today.

I put the cleanup at the very top of StartRandomMinigame, ahead of the search for the next game, and not directly before the assignment. A candidate's conditions probably depend on the state of the world, and an old game that still occupies it could make a candidate look unavailable, or available for the wrong reason. Cleaning first means the candidates are judged against the world the new game will really run in. The other route, leaving it to whoever receives the returned IMinigame, would split the ownership that DeInitializeSelf already claims. IMinigameManager is registered as a singleton, so the same field lives across many starts, which is what makes the gap matter.

Both paths need the same step, so it belongs in one private method, CleanupCurrentGame. It clears _currentGame before it calls Cleanup, whereas DeInitializeSelf now clears it afterwards. That order matters once starting a game also cleans up: if Cleanup threw while the field was still set, every later start would run into the same failing game again. With the field cleared first the exception still reaches the caller, but only once per game. The picking itself and _lastRandomIndex are not touched, and the signature and returned value stay as they are.

One effect callers can notice is that a game returned earlier receives Cleanup when the next one starts. A host may already have cleaned up a finished game itself, so a second Cleanup on the same instance is possible. That is already true of the last game today, because DeInitializeSelf does not ask whether it has finished, but it is still worth checking that each game tolerates it, and that no host asks for a new game from inside the old one's ending. A test should pin down that two starts clean up the first game exactly once and before the second game's Start, and that deinitialising afterwards cleans up only the second.

@@ -32,9 +32,15 @@
         /// Seeding tried with the last index skips a repeat: with last 1 of three games, only
         /// indices 0 and 2 are tried. When every index has been tried without a valid game, the
         /// last index (or 0 if none was ever picked) is started anyway.
+        /// A game still held from an earlier call is cleaned up before the next one is chosen, so
+        /// the service never holds more than one started game.
         /// </summary>
         public IMinigame StartRandomMinigame(IMinigameHost host)
         {
+            // Must happen before the candidates are validated: their conditions should be checked
+            // without the previous game still in place.
+            CleanupCurrentGame();
+
             var valid = false;
             var tried = new HashSet<int>();
             if (_lastRandomIndex >= 0)
@@ -61,6 +67,7 @@
             }
 
             // The instance used for validation is discarded, and a new one is built for the run.
+            // The previous game was already cleaned up above, so no started game is lost here.
             _currentGame = Minigames.ElementAt(_lastRandomIndex).Invoke();
             _currentGame.Start(host);
             return _currentGame; 
@@ -73,11 +80,21 @@
 
         protected override void DeInitializeSelf()
         {
-            if (_currentGame != null)
-            {
-                _currentGame.Cleanup();
-                _currentGame = null;
-            }
+            CleanupCurrentGame();
+        }
+
+        /// <summary>
+        /// Cleans up the game started last, if one is still held. The field is cleared first, so a
+        /// Cleanup that throws is not repeated by the next start or by deinitialising.
+        /// </summary>
+        private void CleanupCurrentGame()
+        {
+            if (_currentGame == null)
+                return;
+
+            var game = _currentGame;
+            _currentGame = null;
+            game.Cleanup();
         }
 
         private delegate IMinigame MinigameBuilder();
